The mid-save failure test is meant to show a partial failure: the device accepts the settings and then goes away before the rest of the save. The helper that cuts the device off does not wait for that moment. It stops the device on whatever line it prints first, and it throws every line away. So the test passes just as well when the save dies before the settings ever reach the device. The test should stop the device exactly when it reports the settings saved, and should prove that this happened.

The test SaveFailsWhenTheDeviceGoesAwayMidway swaps the device's log for a SwitchOff after Load. It then clicks Ulozit_button, answering Yes and then OK, and checks that the last message is "Operation failed". The file header says this swap turns a save into a partial failure. The class summary says the device is switched off when it prints that the settings are saved, before the stations come. The code underneath does neither. SwitchOff.WriteLine(string) ignores its value and calls device.Stop() on every call. The first line the device prints kills it, whatever that line is.

Only one assertion follows the click. It passes whenever the save fails at any point. Suppose the device prints anything before it gets to the settings: a connection or login line during the save, or a remote-control line. The device then stops before the settings arrive, the window still reports "Operation failed", and the test still passes. It cannot tell a partial failure from a plain connection failure, which NoDeviceCannotBeConnected already covers with its own message. The defect is in the helper's logic, and the thin assertion hides it.

SwitchOff has a second weakness. It derives from StringWriter but never passes anything to the base, so nothing the device prints after the swap can be inspected. The evidence the test needs is the line the device prints on a successful settings write. That line is thrown away.

I fix the helper rather than the test's expectations. SwitchOff keeps every line by calling base.WriteLine(value). It stops the device only on a line containing "settings saved". That is the text SavedSettingsComeBackAfterARestart already relies on, through "settings saved: device name Obývák" in Printed. I use a Contains check on the line, not StartsWith. The other test only shows that the text appears somewhere in the output, not where the line begins.

The helper also gains a read-only Stopped flag. WriteLine sets it before calling device.Stop(). The flag does two jobs. First, the stop happens only once. Any line the device might still print while it winds down, or a reentrant call from Stop itself, no longer stops it again. The old doc comment says outright that each call stops the device again; that comment becomes false, and I rewrite it. Second, the test can now check whether the cut actually happened, not just infer it from the message.

I considered a different route: leave SwitchOff alone and chain it to the device's original writer, so Printed keeps collecting. That needs the old log, and the declared type of Device.Log is not certain from here. It is probably a TextWriter, but it only has to accept a StringWriter. Keeping the lines inside SwitchOff itself relies on nothing but StringWriter, which the file already uses. The test reads them back with log.ToString().

The test now holds the SwitchOff in a local, log, before assigning it to device.Log. That way it can check both the recorded text and the flag. It then clicks PLAY with the new log in place. RemoteControlButtonsReachTheDevice shows that this makes the device print "remote control: 3 PLAY". Under the old helper, that line alone would have stopped the device. Under the new one, Stopped is still false afterwards and log.ToString() contains that line. This pins the selectivity: output other than the settings confirmation leaves the device running. I assume the device prints through WriteLine(string) or an overload that ends there, since the old helper's working depends on the same thing. The formatted WriteLine overloads of TextWriter probably funnel into WriteLine(string) anyway.

Next the test types the zone name "Garáž" and saves. After the click it asserts three things. Stopped is true. The recorded text contains "settings saved: device name Garáž". The last message is still "Operation failed". Together these say the settings reached the device, the device went away right after confirming them, and the window still reported failure for the rest of the save. The non-ASCII letters mirror the restart test and show the recorded line arrives intact through the new writer.

The concrete difference shows in what happens to a device line under each version. Take the line "remote control: 3 PLAY" arriving after the swap. Under the present lines the device stops at once and the text is lost. Under the new lines the text is kept, Stopped stays false and the device keeps running. Take "settings saved: device name Garáž" arriving during the save. Under the present lines it would stop the device only if no other line came first, and it would leave no trace. Under the new lines it is recorded, Stopped becomes true and the device stops exactly once. A second such line would be recorded without another stop.

Edge cases are small. WriteLine may receive null, so the check guards against it before calling Contains. A null value is simply written as an empty line by the base, as StringWriter normally does. Only the WriteLine(string) overload is overridden, as before, so Write calls pass through to the base untouched. If the device builds its lines from Write calls, they are recorded but would not trigger the stop. That matches what the header promises, which speaks of lines. Reading the recorded text happens only after each click has returned, so the test does not read while the device may still be writing.

Nothing outside this test and its helper changes. The header comment, the class summary and the WriteLine doc comment are mended to say what the helper now does. It keeps every line and stops the device on the saved-settings line, once. The other tests, the helper calls they make and their message texts stay as they are. No existing assertion is dropped or loosened: "Operation failed" is still checked, and new checks stand beside it.

One thing the test deliberately leaves open is which message the window shows between Yes and the final OK on a partial failure. The existing handlers already answer Yes and then OK. Messages.Last() stays the point of comparison, so a window that shows the failure message as its last dialog is all the test requires.

@@ -3,8 +3,8 @@
  * declares a device with command-line style options, starts the program, and then loads, saves or
  * clicks. It then checks control texts, message-box texts and what the device printed. Every test
  * keeps the order Device, Start, then Load or clicks, and Start may run again in the same test to
- * show what a restart keeps. SwitchOff replaces a device's log so that the first line the device
- * prints stops it, which turns a save into a partial failure.
+ * show what a restart keeps. SwitchOff replaces a device's log so that the line announcing the
+ * saved settings stops it, which turns a save into a partial failure; it keeps every line it gets.
  */
 using System.Drawing;
 using System.IO;
@@ -90,17 +90,31 @@
                 Device device = user.Device();
                 user.Start();
                 user.Load();
-                // From here the first WriteLine(string) on the device's log stops it, so the save
-                // below starts and then loses the device.
-                device.Log = new SwitchOff(device);
+                // From here the device's log is a SwitchOff, which stops the device once it prints
+                // that the settings are saved, so the save below starts and then loses the device.
+                SwitchOff log = new SwitchOff(device);
+                device.Log = log;
+                // A remote button makes the device print a line of its own, which must be kept and
+                // must not stop the device.
+                user.Click("PLAY");
+                Assert.False(log.Stopped);
+                Assert.Contains("remote control: 3 PLAY", log.ToString());
+                user.Type("zone_name_box", "Garáž");
                 // The handlers answer the dialogs this click raises, in turn: Yes to the question,
                 // then OK to the message that follows.
                 user.Click("Ulozit_button", User.Press("Yes"), User.OK);
+                // The settings reached the device before it went away, so the failure comes from
+                // the part of the save that follows them.
+                Assert.True(log.Stopped);
+                Assert.Contains("settings saved: device name Garáž", log.ToString());
                 Assert.Equal("Operation failed", user.Messages.Last());
             });
         }
 
-        /// <summary>Switches the device off when it prints that the settings are saved, before the stations come.</summary>
+        /// <summary>
+        /// Keeps every line the device prints and switches the device off when it prints that the
+        /// settings are saved, before the stations come.
+        /// </summary>
         private class SwitchOff : StringWriter
         {
             private readonly Device device;
@@ -110,12 +124,21 @@
                 this.device = device;
             }
 
+            /// <summary>Whether the device has been switched off.</summary>
+            public bool Stopped { get; private set; }
+
             /// <summary>
-            /// The value is never written, and each call stops the device again.
+            /// The value is kept like any other line. The first line that reports saved settings
+            /// stops the device, and later lines do not stop it again.
             /// </summary>
             public override void WriteLine(string value)
             {
-                device.Stop();
+                base.WriteLine(value);
+                if (!Stopped && value != null && value.Contains("settings saved"))
+                {
+                    Stopped = true;
+                    device.Stop();
+                }
             }
         }
 
